Zones can take their selection from a key mask, but nothing produces such a mask from the zones' selection. Anyone who needs the mask must rebuild the NummLine - 1 bit arithmetic themselves. The zone model should be able to produce a mask of a requested length from its selected zones.

StaticProcedures.SetMaskZone reads a mask into the zones. For each zone it works out byte (NummLine - 1) / 8 and the bit within that byte. When the bit is 1, it sets State to Select. IsKueyToZone uses the same index to test a single zone. The opposite direction does not exist. The program's zone-state screen builds the mask itself with Func.setByteToInt, once per block, from its own loop counters. So the layout of the mask, one bit per zone at NummLine - 1, is written in two places and kept in step only by hand.

I want a static GetMaskZone(List<Zone>, int length) next to SetMaskZone in StaticProcedures. It returns a new byte array of the given length. For every zone whose State is Select, it sets that zone's bit to 1, using the same numByte and numBit formula and the same Func.setByteToInt(byte, value, bit, 1) call the program already uses. I am not making SetMaskZone clear bits or return anything. Its callers rely on it only adding Select, and that behaviour stays as it is. A separate builder keeps both directions in one class without changing existing results. The length is a parameter because the record size belongs to the caller, not to the zone.

For edge cases, a zone whose byte index is at or past the requested length is skipped instead of throwing. A zone with NummLine below 1 is skipped too, since it has no valid bit. Zones in Blick, NoSelect or DeSelect count as unselected. I also extend the header comment so it mentions the new builder. A test should check that masks round-trip: building a mask, then feeding it to SetMaskZone on fresh zones, marks the same zones Select. It should also check the skip cases.

As an example, take zones with NummLine 1 and 9 in Select and length 2. The result is {0x01, 0x01}: byte 0 bit 0, and byte 1 bit 0. Today the caller has to produce those bytes itself. If only NummLine 13 is Select and length is 1, its index 12 falls in byte 1, which does not exist. That zone is skipped and the result is {0x00}.

@@ -4,7 +4,7 @@
  * bytes of a record, and SetName and GetName carry the name as 16 ASCII bytes. The static helpers
  * classify a zone from the RDevice list using each device's raw TypeDevice: 1 counts as fire, and
  * 2 or 5 count as security. SetMaskZone and IsKueyToZone test this zone's bit, NummLine - 1, in a
- * key mask.
+ * key mask, and GetMaskZone builds such a mask from the zones whose State is Select.
  */
 using LibrarySYRETIA.Classes;
 using LibrarySYRETIA.Classes.ExtensionClassis;
@@ -124,6 +124,27 @@
                     if (Func.getIntFromByte(mask[numByte], numBit, 1) == 1)
                         item.State = EnStateItemZoneDisplay.Select; 
                 } 
+            }
+
+            /// <summary>
+            /// Builds a mask of the given length: the bit (NummLine - 1) of each zone whose State
+            /// is Select is set, all other bits stay 0. Zones whose bit falls outside the mask are
+            /// skipped.
+            /// </summary>
+            public static byte[] GetMaskZone(List<Zone> lines, int length)
+            {
+                byte[] mask = new byte[length];
+                foreach (var item in lines)
+                {
+                    if (item.State != EnStateItemZoneDisplay.Select || item.NummLine < 1)
+                        continue;
+                    int numByte = (item.NummLine - 1) / 8;
+                    int numBit = (item.NummLine - 1) - (numByte * 8);
+                    if (numByte >= mask.Length)
+                        continue;
+                    mask[numByte] = Func.setByteToInt(mask[numByte], 1, numBit, 1);
+                }
+                return mask;
             }
         }
 
